A pattern whose tile systems don't line up with the generator's lanes fails with a bare index or null-reference error. Neither error says which pattern or which tile system index is at fault. Both failures should name the pattern and index so broken pattern data can be found quickly.

The constructor copies each PatternTileSystem into a MyPatternTileSystem by reading pts.Columns, pts.Rows, pts.TileSize and pts.TileSystemDatas. If GetPatternTileSystem(i) returns null, the failure is a NullReferenceException inside the loop. That can probably happen when a slot in the pattern data is left empty. The exception says nothing about which map level, section, pattern or slot is broken. GetMyPatternTileSystem simply indexes _myPatternTileSystems. The tile generator asks for one tile system per lane, so a pattern with fewer tile systems than lanes throws a plain IndexOutOfRangeException. Again there is no hint of which pattern is short. Both cases come from the pattern data, not from a code bug, so the message needs to point at the data.

I could validate the whole pattern data up front or log and skip the tile system. Skipping would leave a null entry in the array and move the crash to a later, even vaguer place. Throwing at the point of failure, with the identifying fields the class already holds (_mapLevel, _sectionIndex, _patternIndex), keeps the fix inside this class's own job. For the constructor the problem is the object's state, so InvalidOperationException fits. For the accessor the caller passed an index the pattern cannot serve, so ArgumentOutOfRangeException with the parameter name and actual value fits. I qualify both with System. rather than importing System, because a new import next to UnityEngine could make names like Random or Object ambiguous elsewhere.

Callers that pass a valid index see no difference. For example, with two tile systems, index 0 or 1 returns the same object as today. With index 2 today the caller gets IndexOutOfRangeException. It will now get ArgumentOutOfRangeException with paramName "index", actual value 2, and a message that the pattern has 2 tile systems. That exception type change is visible to any caller catching IndexOutOfRangeException, which seems unlikely. A negative index is covered by the same check. In the constructor, a null slot at i = 1 of 3 now reports slot 1 of 3 together with the map level, section and pattern numbers.

A test should pin down that an out-of-range index throws ArgumentOutOfRangeException whose ParamName is "index". It should also check that a pattern built from data with a null tile system throws InvalidOperationException mentioning the slot.

@@ -44,6 +44,12 @@
 		for(int i=0; i<_myPatternTileSystems.Length; i++)
 		{
 			PatternTileSystem pts = patternData.GetPatternTileSystem(i);
+			if (pts == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Pattern data for map level {0}, section {1}, pattern {2} has no tile system at index {3} of {4}.",
+					mapLevel, sectionIndex, patternIndex, i, _myPatternTileSystems.Length));
+			}
 			_myPatternTileSystems[i] = new MyPatternTileSystem(pts.Columns, pts.Rows, pts.TileSize, pts.TileSystemDatas);
 		}
     }
@@ -105,9 +111,16 @@
 
     /// <summary>
     /// The index follows the order of the pattern data's tile systems, one per generator lane.
+    /// An index outside the pattern's tile systems throws ArgumentOutOfRangeException naming the pattern.
     /// </summary>
     public MyPatternTileSystem GetMyPatternTileSystem(int index)
     {
+        if (index < 0 || index >= _myPatternTileSystems.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, string.Format(
+                "Pattern {0} (map level {1}, section {2}) has {3} tile systems.",
+                _patternIndex, _mapLevel, _sectionIndex, _myPatternTileSystems.Length));
+        }
         return _myPatternTileSystems[index];
     }
 
